Parachute bombs ignore each other. One can go off right beside another and the second keeps drifting under its parachute as if nothing happened, so a well-placed shot never pays off beyond its own target.

An explosion should affect the spawner's other bombs. Those close by should go off too, and those somewhat further out should lose their parachute and be thrown away from the blast. The effect should spread outward over a few updates, and each link should be weaker, camera shake included, so one shot cannot empty the sky. Hero attacks must work as before.

Everything that makes a bomb react today comes from the hero. In bulletDamage the Geddy hit and the spin attack both move the bomb to Opening and choose a sideways velocity from level.hero.X. When Explode runs, it shakes the camera, sets exploded, hides the sprite and schedules the destroy 8 updates later. Nothing in that sequence reaches another bomb, so a neighbour a few units away carries on unchanged.

The link needed to fix this is nearly in place. Each bomb has a Parent property, typed as the general SpriteManager, and the spawner holds the pool as bombs. If Parent is typed as ParachuteBombSpawner, an exploding bomb can ask its spawner to pass the blast to every active bomb. ParachuteBomb is a private nested class, so narrowing that type cannot affect code outside the spawner.

I considered putting the distance test in the spawner, but whether a bomb should react depends on private state: whether it has already exploded, whether its fuse is lit, and whether it is still Parachuting. So SpreadBlast only walks the active bombs and calls CatchBlast on each, and the bomb decides. CatchBlast merely records what is coming. It destroys nothing and places nothing, so the walk over ActiveParticles should be safe from changes to the collection.

Faking a bullet hit on the neighbour is the other obvious route, and I reject it. bulletDamage wants a bullet and a damage value, and its push is measured from the hero. A bomb shaken loose by an explosion should fly away from that explosion, even if this takes it towards the hero. I therefore pull the shared part of the two hero cases into KnockLoose, which takes the x to be pushed away from. The hero cases pass level.hero.X and keep their exact comparison, velocities of 2 and -2, and flashDelay of 7.

The blast has two rings. At full strength, a bomb closer than 100 units detonates and one closer than 170 is knocked loose. The 1.5 fall speed mentioned in Reset, together with a steady spawn rhythm, probably keeps successive bombs around 90 units apart vertically, so much smaller rings would hardly ever touch anything. These are tuning values, and the final feel still has to be checked in the level itself.

Those reaches bring their own danger. If every explosion had full strength, each bomb could set off the next and one shot might clear every lane. So each bomb carries a blastStrength that multiplies both rings. It is 1 for a bomb set off by the hero, and a bomb set off by a blast takes 0.75 of the source's strength. The chain then ends by itself, without a separate count of links to maintain.

Take bomb A at strength 1 and bomb B 95 units away. Under the present lines, A explodes and B does nothing. Under the new ones, 95 is below 100, so B is marked to detonate with strength 0.75. The blast covers 12 units per update, so the delay is 1 plus the whole part of 95 / 12, which is 8 updates, and then Explode is queued for the following one. B's own rings are 75 and 127.5 units.

Now put bomb C 95 units from B and out of A's reach. It is outside B's inner ring of 75 but inside 127.5, so it is knocked loose and inherits 0.5625. Its rings shrink to 56.25 and about 95.6. One more bomb at 95 units would just be knocked loose, and that one reaches only about 72 units, so at this spacing the chain stops there. I think that is a satisfying reward without being a screen clear.

The delay matters for more than looks. If detonation were immediate, Explode would call SpreadBlast, which would call Explode on the neighbour, all nested inside one loop over the pool and inside whatever bullet handling started it. Counting down in the bomb's own Update avoids the recursion and gives the visible ripple. I use a counter instead of handing the whole wait to Delay because Reset can clear a counter with certainty, so a pooled bomb never starts a new life with an old blast pending.

Two blasts can overlap on one bomb. A pending detonation should not be downgraded to a knock, and a later knock should not restart the wait for an earlier one. A detonation arriving on top of a pending knock should win, though. CatchBlast expresses this by keeping the pending blast if it already detonates or if the new one does not. It also ignores everything once exploded is set, which takes care of the source bomb itself, since it sets that flag before spreading.

Explode also has to clear the counter. The destroy at the end of Explode is scheduled on every call, even after the effects have played. A blast still pending on a bomb the hero has just shot would otherwise queue another Explode, and with it a later destroy that might land after the sprite has gone back to the pool. Zeroing blastDelay when the bomb goes off closes that path.

A bomb that is already Opening or Falling ignores the outer ring, because it has lost its parachute and a second kick upward would only delay its descent. The inner ring still detonates it. A bomb whose fuse is already lit keeps its own strength when a blast reaches it, since it was going off anyway. The countdown sits behind the existing CheckEnemyEnabled test, so a bomb that is not enabled holds its pending blast along with the rest of its behaviour.

The camera shake needs a small adjustment. SetWildShake is called with 9 for each explosion, and a chain would keep restarting it at full force. Multiplying by blastStrength leaves the hero's own explosion at exactly 9, gives 6 for a first link and 5 for a second after truncation. The sound and the clouds stay the same for every bomb, because a linked explosion is still a whole bomb going off.

A test should pin the ring edges: at strength 1, distance 99 detonates, 100 only knocks loose, and 170 does nothing. It should place a blast on each side of a parachuting bomb and check that the push points away from the blast, not from the hero. It should check that a knocked bomb passes on 0.75, that a hero hit during a pending blast leaves nothing pending after the explosion, and that a reused bomb begins at strength 1. The hero cases deserve a check as well, since they now share KnockLoose.

@@ -3,7 +3,9 @@
  * rectangles, and destroys them once they drop below a fourth. Each ParachuteBomb floats down
  * under its parachute and starts a fuse when the hero comes near. Hits push it into Opening, then
  * Falling, which also lights the fuse. The fuse, another hit or the hero closing to within 30 ends
- * in Explode, which plays effects once and destroys the sprite.
+ * in Explode, which plays effects once and destroys the sprite. An explosion also travels out to
+ * the spawner's other bombs: near ones detonate, those further out lose their parachute. Every link
+ * of such a chain is weaker than the one before, so the chain dies out.
  */
 using System.Linq;
 using GamedevUtility;
@@ -81,8 +83,20 @@
         }
 
         /// <summary>
+        /// Passes the explosion of one bomb on to every active bomb. Each bomb decides for itself
+        /// whether it is in reach. The bombs only take note of the blast here and react in their
+        /// own Update, so ActiveParticles does not change while this loop walks it.
+        /// </summary>
+        private void SpreadBlast(ParachuteBomb source)
+        {
+            foreach (var item in bombs.ActiveParticles)
+                item.MustGetAnimator<ParachuteBomb>().CatchBlast(source);
+        }
+
+        /// <summary>
         /// A pooled bomb with three states. While Parachuting it drifts down and lights its fuse
-        /// when the hero comes near. When hit it moves to Opening, which kicks it upward and
+        /// when the hero comes near. When hit, or shaken loose by the explosion of another bomb,
+        /// it moves to Opening, which kicks it upward and
         /// backward. After five updates it is Falling, where gravity grows and the fuse is always
         /// lit.
         /// </summary>
@@ -95,6 +109,26 @@
             private const int ExplodeDistanceSquared = 8100;
             private const int ExplodeDistance = 90;
 
+            /// <summary>
+            /// Another bomb closer than this to a full strength explosion detonates as well.
+            /// </summary>
+            private const float BlastDetonateDistance = 100f;
+            /// <summary>
+            /// Another bomb closer than this to a full strength explosion, but outside
+            /// BlastDetonateDistance, loses its parachute.
+            /// </summary>
+            private const float BlastKnockDistance = 170f;
+            /// <summary>
+            /// How many units a blast travels per update. Bombs further away react later, so a
+            /// chain ripples outwards.
+            /// </summary>
+            private const float BlastTravelPerUpdate = 12f;
+            /// <summary>
+            /// The share of its strength a blast hands on to the bombs it sets off. Must stay
+            /// below 1, or a single explosion could clear every lane.
+            /// </summary>
+            private const float BlastFalloff = 0.75f;
+
             private readonly TextureSpriteAnimator anims;
             private readonly Pool<ReuseSprite> explosions;
 
@@ -114,6 +148,20 @@
             /// </summary>
             private int delay;
             private State m_state;
+
+            /// <summary>
+            /// Scales the reach and the camera shake of this bomb's own explosion. It is 1 unless
+            /// the blast of another bomb set this one off.
+            /// </summary>
+            private float blastStrength;
+            /// <summary>
+            /// Updates until the blast of another bomb arrives. 0 means that none is on its way,
+            /// and the three fields below are then unused.
+            /// </summary>
+            private int blastDelay;
+            private bool blastDetonates;
+            private float blastFromX;
+            private float incomingStrength;
 
             public ParachuteBomb(Level level, TextureSprite self) : base(level, self)
             {
@@ -181,7 +229,10 @@
                 }
             }
 
-            public SpriteManager Parent { get; set; }
+            /// <summary>
+            /// The spawner that placed this bomb. It passes explosions on to the other bombs.
+            /// </summary>
+            public ParachuteBombSpawner Parent { get; set; }
 
             public override void bulletDamage(BulletMovements.BulletMovement bullet, Sprite parent, int damage, bool isProjectile, BulletMovements.LightweightBullet newBullet = null)
             {
@@ -200,16 +251,7 @@
                         if (CurrentState == State.Opening || CurrentState == State.Falling)
                             Explode();
                         else
-                        {
-                            CurrentState = State.Opening;
-                            // The bomb is pushed away from the hero. For example, with the hero at
-                            // x 100 and the bomb at 150, velocity.X is set to 2, moving the bomb
-                            // further right.
-                            if (level.hero.X < self.X)
-                                velocity.X = 2;
-                            else
-                                velocity.X = -2;
-                        }
+                            KnockLoose(level.hero.X);
 
                         flashDelay = 7;
                         break;
@@ -219,11 +261,7 @@
                         if (CurrentState != State.Parachuting)
                             break;
 
-                        CurrentState = State.Opening;
-                        if (level.hero.X < self.X)
-                            velocity.X = 2;
-                        else
-                            velocity.X = -2;
+                        KnockLoose(level.hero.X);
 
                         flashDelay = 7;
                         break;
@@ -239,6 +277,10 @@
 
                 if (!level.CheckEnemyEnabled(self))
                     return;
+
+                // Before the state switch, so a bomb that is knocked loose starts Opening in the
+                // same update.
+                UpdateBlast();
 
                 switch (CurrentState)
                 {
@@ -298,6 +340,9 @@
                 self.Visible = true;
                 exploding = false;
                 exploded = false;
+                // A blast that was still on its way must not hit the next life of a pooled bomb.
+                blastStrength = 1f;
+                blastDelay = 0;
 
                 // Assigned after the other fields, so the parachute animation, the 1.5 fall speed
                 // and the bullet reaction are in place when a pooled bomb is reused.
@@ -324,13 +369,81 @@
                 exploding = true;
             }
 
+            /// <summary>
+            /// Takes note of the explosion of another bomb if this one is in its reach. The
+            /// reaction follows in UpdateBlast once the blast has travelled the distance.
+            /// </summary>
+            public void CatchBlast(ParachuteBomb source)
+            {
+                // Also covers the source itself, which is marked as exploded before it spreads.
+                if (exploded)
+                    return;
+
+                var distance = self.DistanceTo(source.self);
+                if (distance >= BlastKnockDistance * source.blastStrength)
+                    return;
+
+                // With two blasts on their way the first one counts, except that a detonation
+                // replaces a mere knock.
+                var detonates = distance < BlastDetonateDistance * source.blastStrength;
+                if (blastDelay > 0 && (blastDetonates || !detonates))
+                    return;
+
+                blastDetonates = detonates;
+                blastDelay = 1 + (int)(distance / BlastTravelPerUpdate);
+                // Copied now, because the source may be back in the pool when the blast arrives.
+                blastFromX = source.self.X;
+                incomingStrength = source.blastStrength * BlastFalloff;
+            }
+
+            private void UpdateBlast()
+            {
+                if (blastDelay <= 0)
+                    return;
+
+                blastDelay--;
+                if (blastDelay > 0)
+                    return;
+
+                // A bomb without its parachute has nothing left to lose in the outer ring.
+                if (!blastDetonates && CurrentState != State.Parachuting)
+                    return;
+
+                // With its fuse already lit the bomb was going off anyway and keeps its strength.
+                if (!exploding)
+                    blastStrength = incomingStrength;
+
+                if (blastDetonates)
+                    Delay(1, Explode);
+                else
+                {
+                    KnockLoose(blastFromX);
+                    flashDelay = 7;
+                }
+            }
+
+            /// <summary>
+            /// Takes the parachute away and pushes the bomb away from the given x. For example,
+            /// with fromX 100 and the bomb at 150, velocity.X is set to 2, moving the bomb further
+            /// right.
+            /// </summary>
+            private void KnockLoose(float fromX)
+            {
+                CurrentState = State.Opening;
+                if (fromX < self.X)
+                    velocity.X = 2;
+                else
+                    velocity.X = -2;
+            }
+
             private void Explode()
             {
                 if (!exploded)
                 {
                     AudioManager.PlaySound("ParachuteBombExplode", "sndExplosionSmall");
 
-                    level.cam.SetWildShake(9, 0.5f, 3);
+                    // 9 at full strength, less for every further link of a chain.
+                    level.cam.SetWildShake((int)(9 * blastStrength), 0.5f, 3);
                     // The cloud is placed 40 units off the bomb's position on Y, on the level's
                     // aboveLayer rather than the bomb's own layer.
                     var newX = ob.WithOffset(0, 40f);
@@ -351,6 +464,10 @@
 
                     exploded = true;
                     self.Visible = false;
+
+                    // Drop any blast still on its way here, then send out this bomb's own.
+                    blastDelay = 0;
+                    Parent.SpreadBlast(this);
                 }
                 // Runs even after the bomb has exploded, so every call schedules a destroy 8
                 // updates later.
